The auto-start, delayed-reply and reply-required flags of a bus message reach managed code as whatever byte the native side returns, and the message class treats a flag as set only when that byte equals 1. Nothing in the declarations promises 1 for true, so a native true carried by any other non-zero byte is read as false without any sign of trouble. Reading any of the three flags should give exactly 1 for every non-zero native byte and 0 for zero. Existing callers must keep compiling, and results for 0 and 1 must not change.

The three flag readers, AutoStartService, IsDelayedReply and IsReplyRequired, are bare extern declarations that return byte. Whatever the native function leaves in that byte is what the managed caller receives. QDBusMessage then compares the result with 1 for each of them, so the value 1 is the only one that counts as true. The declarations themselves say nothing about such a restriction; they promise a byte and no more.

That is where the two sides can disagree. In native code, truth is normally anything other than zero, while here it has silently become one particular number. If the native functions return a plain C++ bool, the byte is probably always 0 or 1 and the mismatch stays hidden. If one of them ever passes on a masked bit or an integer narrowed to a byte, the flag is lost, and it is lost quietly: no exception, just a message that claims not to need a reply when it does. I still have to check what the native functions return, but the managed reading should not hang on that detail.

Take a native byte of 2 for the reply-required flag. Today IsReplyRequired returns 2, the comparison with 1 fails, and the property reports false. With the reader normalising its result, the same 2 becomes 1 and the property reports true. A byte of 255 follows the same path. For the ordinary values nothing moves: 1 is returned as 1 and 0 as 0, both now and afterwards, so a native side that already behaves strictly gives the same answers as before.

The most obvious alternative is to declare the return type as bool with one-byte marshalling. That reads well, but it changes the type of three internal methods, and the existing comparisons with 1 would stop compiling. Another is to have the callers test for non-zero. That works for the properties that exist today, yet it leaves every future caller to remember a rule about native bytes. The interop struct is where the native representation is known, so I want the rule settled here, behind the signatures that callers already use.

So each native import becomes private under a name ending in Raw, and an internal method with the old name, parameter and byte return type calls it and normalises the answer. Renaming the import is safe because each one carries an explicit EntryPoint string, which is what binds it to the native symbol; the managed name plays no part in the lookup. The attributes stay on the imports exactly as they are. The conversion itself sits in one small private helper, NormalizeFlag, because three copies of the same conditional could drift apart.

The setters need nothing. The managed properties already turn a bool into 1 or 0 before calling SetAutoStartService and SetDelayedReply, so the outgoing direction never carries an odd value from them. Reply-required is only read by the message class. Rewriting what a setter is given would alter what goes to the native side, which is a separate matter from how its answers are understood, and I leave it alone.

The header comment describes the flags as single bytes in both directions. That remains true of the boundary, but it would no longer tell the whole story, since a flag that is read is now interpreted before it is handed on. I extend that sentence so that a reader learns the accepted range and the returned range in the same place. The cost of the extra managed call is negligible next to the transition into native code.

A test against the real library should pin the ordinary behaviour: set auto-start to true and read back 1, set it to false and read back 0, and do the same for delayed reply. That does not reach the case that motivates the work, because the real functions may never produce it. For that, a stand-in native library exporting the three entry points and returning 0, 1, 2 and 255 would do, with 0, 1, 1 and 1 expected from each reader.

@@ -1,7 +1,8 @@
 /*
  * Declares the native entry points for a bus message handle, created by Constructor and passed as
  * container to every other call. The auto-start, delayed-reply and reply-required flags cross the
- * boundary as single bytes in both directions. Text fields come back as raw IntPtr values. The
+ * boundary as single bytes in both directions. A flag that is read counts as set for any non-zero
+ * native byte and is handed on as exactly 0 or 1. Text fields come back as raw IntPtr values. The
  * argument list is read and written as an opaque IntPtr through Arguments and SetArguments, so its
  * contents are never interpreted on the managed side.
  */
@@ -22,7 +23,15 @@
         internal static extern int Type(IntPtr container);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_autoStartService"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte AutoStartService(IntPtr container);
+        private static extern byte AutoStartServiceRaw(IntPtr container);
+
+        /// <summary>
+        /// Returns 1 when the native auto-start flag is any non-zero byte, otherwise 0.
+        /// </summary>
+        internal static byte AutoStartService(IntPtr container)
+        {
+            return NormalizeFlag(AutoStartServiceRaw(container));
+        }
 
         /// <summary>
         /// value is a byte, so managed code must turn a bool into a byte itself; the default bool
@@ -32,13 +41,38 @@
         internal static extern void SetAutoStartService(IntPtr container, byte value);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_isDelayedReply"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte IsDelayedReply(IntPtr container);
+        private static extern byte IsDelayedReplyRaw(IntPtr container);
+
+        /// <summary>
+        /// Returns 1 when the native delayed-reply flag is any non-zero byte, otherwise 0.
+        /// </summary>
+        internal static byte IsDelayedReply(IntPtr container)
+        {
+            return NormalizeFlag(IsDelayedReplyRaw(container));
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_setDelayedReply"), System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern void SetDelayedReply(IntPtr container, byte value);
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_isReplyRequired"), System.Security.SuppressUnmanagedCodeSecurity]
-        internal static extern byte IsReplyRequired(IntPtr container);
+        private static extern byte IsReplyRequiredRaw(IntPtr container);
+
+        /// <summary>
+        /// Returns 1 when the native reply-required flag is any non-zero byte, otherwise 0.
+        /// </summary>
+        internal static byte IsReplyRequired(IntPtr container)
+        {
+            return NormalizeFlag(IsReplyRequiredRaw(container));
+        }
+
+        /// <summary>
+        /// Native code may use any non-zero byte for true, while managed callers compare a flag
+        /// with 1, so every flag that is read passes through here first.
+        /// </summary>
+        private static byte NormalizeFlag(byte raw)
+        {
+            return (byte)(raw != 0 ? 1 : 0);
+        }
 
         [DllImport("RalnomexNative", EntryPoint = "ralnomex_qdbusmessage_errorMessage"), System.Security.SuppressUnmanagedCodeSecurity]
         internal static extern IntPtr ErrorMessage(IntPtr container);
